One-time codes and phone numbers are often typed or pasted in groups, such as "123 456", and account linking sends those spaces on as they are. Link requests should carry both values without any whitespace, and leave out a value that is only whitespace.

The body takes request.OTP and request.MSISDN exactly as they arrive. The only check is string.IsNullOrEmpty, which says whether a value exists but nothing about its shape. A code copied from a message as "123 456" therefore goes out under otp with the space inside it, and a value of three blanks counts as set. The endpoint probably expects compact values, so a correct code could be refused merely because of how it was grouped.

I want to clean the two values here, where the body is built, so that every screen that links an account gets the same treatment. Trim would be the shorter choice, but it only handles the ends and leaves the gap in a grouped number, which is the common case. Stripping everything except digits goes too far: it would drop a leading plus from an MSISDN and assume a code format that nothing here states. Removing whitespace alone is the narrow rule that fits both fields. I keep it away from free text such as a friendly name, where a space can be meaningful, and from the business registration and account numbers, whose formats I would have to check first.

With OTP "123 456", the present lines send "123 456" and the new ones send "123456". With MSISDN " +00 12 34 ", the body now gets "+001234" instead of the padded text. An OTP of "   " is sent today; afterwards it is empty once cleaned, so the otp key is left out, just as for an empty string. The emptiness check therefore has to look at the cleaned value, not the raw one. Null must pass through the cleaning safely, because both fields are optional. Values without whitespace come out the same, and the request object itself is not modified.

A test should capture the body passed to PostAsync and pin down an inner space, surrounding spaces, a tab, a whitespace-only value, null, and an already compact value for both keys. It should also confirm that a friendly name containing a space is sent with that space.

@@ -65,13 +65,17 @@
             {
                 serviceData.Add("businessRegNumber", request.BusinessRegNumber);
             }
-            if (!string.IsNullOrEmpty(request.OTP))
+            // These two are often typed or pasted in groups ("123 456"), so they are sent without
+            // whitespace. A value made only of whitespace counts as not set.
+            var otp = RemoveWhitespace(request.OTP);
+            if (!string.IsNullOrEmpty(otp))
             {
-                serviceData.Add("otp", request.OTP);
+                serviceData.Add("otp", otp);
             }
-            if (!string.IsNullOrEmpty(request.MSISDN))
+            var msisdn = RemoveWhitespace(request.MSISDN);
+            if (!string.IsNullOrEmpty(msisdn))
             {
-                serviceData.Add("msisdn", request.MSISDN);
+                serviceData.Add("msisdn", msisdn);
             }
             if (!string.IsNullOrEmpty(request.PrirodexAccountNumber))
             {
@@ -90,6 +94,16 @@
             var response = await HttpService.PostAsync<LinkAccountResponse>(POST_LINK_ACCOUNT_FIXEDLINE, true, serviceData, viewName: viewName).ConfigureAwait(false);
             return response.Response;
         }
+
+        /// <summary>
+        /// Removes every whitespace character from a value, wherever it stands
+        /// </summary>
+        /// <param name="value">Value to clean, may be null</param>
+        private static string RemoveWhitespace(string value)
+        {
+            // Split without separators breaks on whitespace, so joining the pieces drops it.
+            return value == null ? null : string.Concat(value.Split());
+        }
         #endregion
     }
 }
